The five-year chart on the project and activity page ignores the level tabs. When a user picks a level, the grid narrows to that level, but the columns still show whole-school totals, so the two halves of the page disagree and nothing says so. The chart should follow the selected level for all five years and carry a title saying what it covers. With a class selected, it should show that class's level. Whole-school and selected-schools figures stay as they are. The chart should also always reflect the final state of the request, including anything just saved.

HesaplaVeVeriGetir picks its grid data from three inputs: the school selection, the level tab and the class tab. The chart does not follow the same decision. The combined branch draws GetTopluOkulGrafikData, and the other three branches all call GrafikHazirla with GetOkulGrafikData. That method takes no level, so the grid shows a level or a class while the chart beneath it still shows the whole school.

The postback branch of Page_Load has the same gap. It chooses only between combined and school data, and it does so before any control event handler runs. On a tab click the chart is therefore built once there and again when HesaplaVeVeriGetir runs, and the second build replaces the first. On a postback that does not reach HesaplaVeVeriGetir, the only chart is the one built before the handler did its work.

The level figures are already available. The level branch calls GetBySeviye with the school, a year and a level ID, and binds the result to grdDurum. The save handler takes ProjeFaaliyetTanimID from the grid's ID data key, so those rows should carry the activity definition's ID, and Toplam is the row total the grid displays. Calling GetBySeviye once for each of the five years gives everything the chart needs, and the data layer does not have to change.

GrafikHazirla looks up its values by Adi and EgitimYili and reads Toplam. I keep that contract and build a small DataTable with those three columns for the level case. The alternative is a second drawing method for levels, but that would duplicate the axis and series code for no gain. GetBySeviye may not return an activity name, so I map the definition IDs to names through _projeFaliyetTanimlariDal.Find, which is also where the chart takes its series names from.

The class tab needs a separate decision. Classes probably belong to a single school year, so a class ID from the selected year would match nothing in the four earlier years. The chart would then show one real column next to four empty years, which reads as a sudden jump. Showing the level for every class tab keeps the five columns comparable, and the title makes that scope explicit.

The title is what removes the ambiguity. It reads "Seçili Okullar" when schools are selected, the text of the level tab when a level is active, and "Okul Geneli" otherwise. It sits inside the chart, so the page markup stays as it is. The title and the data choice both use SeviyeSeciliMi, so they cannot disagree about whether a level is active.

I also move the drawing to OnPreRender. Once a level costs five year queries, building the chart in Page_Load and again in HesaplaVeVeriGetir would mean ten queries on a tab click. OnPreRender runs after every event handler and before the page renders, so one build there covers the first load and all postbacks. The child controls have not had their own pre-render step when the page's override starts, so a chart added there should still take part in the normal rendering sequence. That behaviour is worth confirming in a browser.

The move has a second benefit. After a save, the chart is read once the handler has finished, so it includes the new numbers without the grid reload having to draw it. The comment in btnKaydet_Durum says the reload refreshes the chart, which stops being true, so it has to change. The header comment describes HesaplaVeVeriGetir as redrawing the chart, and it needs the same correction.

Take 2020 as the selected year and a level tab with value "5". Suppose the activity "Gezi" has a school total of 40 and a level total of 12 for that year. Under the present lines the grid shows 12 for the level, while the "2020 - 2021" column shows 40, because every branch without a school selection draws the school data. Under the new lines GetSeviyeGrafikData calls GetBySeviye for 2016 through 2020 and writes a row with "Gezi", "2020 - 2021" and 12, so the column shows 12.

Activities that share a name need care, because the chart matches its rows by name. Suppose definitions 3 and 8 are both called "Gezi", with level totals of 12 and 5. If I wrote one row per definition, both rows would answer the same name and year lookup. I therefore sum by name within each year and write a single row of 17. DataTable string comparison ignores case by default, so I set CaseSensitive on the new table. Otherwise "Gezi" and "gezi" would be separate keys in my dictionary, and yet a filter on the table would match both.

Empty values fall out simply. A row whose Toplam is DBNull is skipped, as is a row whose ID has no definition. A year for which the data layer returns null adds nothing. In each case the chart table has no row for that name and year, and I rely on the drawing code to treat a missing row as zero, which still has to be checked. When Find itself returns null, the method returns the empty three-column table rather than failing.

Failure handling keeps its present form. OnPreRender catches the exception and shows the message that Page_Load shows today, "Veriler getirilirken hata meydana geldi.". One difference is deliberate: a chart failure no longer stops HesaplaVeVeriGetir before AddScript, because the chart is not drawn inside that method any more. A failed grid load also no longer prevents an attempt at the chart, and a successful chart does not clear the error that the grid load has set.

The school selection still takes priority. GetSeciliGrafikData tests SeciliOkullar.Count first, as HesaplaVeVeriGetir does, so a combined view never falls into the level path even if a level tab happens to be selected. With no level tab, or with the tab whose value is "0", the chart uses GetOkulGrafikData exactly as it does now. Both of these views keep their current data source and gain only the title.

A test should pin the scope first: whole school, level, class within a level, and selected schools, each with its title and the year values it plots. It should then cover two definitions with one name, a DBNull total and a year without rows. One more case should save a class's numbers and check that the level's column in the same response already contains them. Finally, a count of GetBySeviye calls on a level tab click should show five for the chart and one for the grid.

@@ -3,9 +3,10 @@
  * grid of student, teacher and parent counts per activity with a five-year column chart. Page_Load
  * creates the data-access objects on every request, and fills the year, levels and codes on first
  * load. Each change of year, level tab or class tab reloads the data through HesaplaVeVeriGetir.
- * That method rebinds grdDurum, whose ItemDataBound fills the cells and footer totals, redraws the
- * chart and wires client-side total scripts. A non-empty school selection in session switches
- * every load to combined figures.
+ * That method rebinds grdDurum, whose ItemDataBound fills the cells and footer totals, and wires
+ * client-side total scripts. OnPreRender draws the chart once per request, for the selected level
+ * or for the whole school. A non-empty school selection in session switches every load to combined
+ * figures.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,23 @@
 
                 HesaplaVeVeriGetir(false);
             }
-            else
-            {
-                try
-                {
-                    GrafikHazirla(SeciliOkullar.Count > 0 ? GetTopluOkulGrafikData() : GetOkulGrafikData());
-                }
-                catch (Exception ex)
-                {
-                    ShowMessage("Veriler getirilirken hata meydana geldi.", true);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Draws the chart after all event handlers have run, so it is built once per request and
+        /// always matches the final year, level and saved figures.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            try
+            {
+                GrafikHazirla(GetSeciliGrafikData());
+            }
+            catch (Exception ex)
+            {
+                ShowMessage("Veriler getirilirken hata meydana geldi.", true);
+            }
+            base.OnPreRender(e);
         }
 
         #region Kodlar
@@ -366,7 +373,8 @@
                     };
                     _projeFaaliyetlerDal.save(pf);
                 }
-                // Reloads so totals and the chart reflect what was just saved.
+                // Reloads so totals reflect what was just saved. The chart is drawn afterwards, in
+                // OnPreRender, and so includes the saved figures too.
                 HesaplaVeVeriGetir(false);
             }
             catch (Exception ex)
@@ -525,6 +533,7 @@
             RadHtmlChart radHtmlChart = new RadHtmlChart();
             radHtmlChart.EnableViewState = false;
             radHtmlChart.Width = new Unit("1000px");
+            radHtmlChart.ChartTitle.Text = GetGrafikBasligi();
             radHtmlChart.PlotArea.XAxis.MinValue = end - 4;
             radHtmlChart.PlotArea.XAxis.MaxValue = end;
             radHtmlChart.PlotArea.XAxis.Step = step;
@@ -581,6 +590,81 @@
             phGrafik.Controls.Add(radHtmlChart);
         }
 
+        private bool SeviyeSeciliMi()
+        {
+            // The "Tümü" tab has the value "0" and stands for the whole school.
+            return rtsSeviyeler.SelectedTab != null && rtsSeviyeler.SelectedTab.Value != "0";
+        }
+
+        private string GetGrafikBasligi()
+        {
+            if (SeciliOkullar.Count > 0)
+                return "Seçili Okullar";
+            return SeviyeSeciliMi() ? rtsSeviyeler.SelectedTab.Text : "Okul Geneli";
+        }
+
+        /// <summary>
+        /// Picks the chart data for the current selection. The class tab is left out on purpose: a
+        /// class is listed per year, so the chart stays on the level to keep five years comparable.
+        /// </summary>
+        private DataTable GetSeciliGrafikData()
+        {
+            if (SeciliOkullar.Count > 0)
+                return GetTopluOkulGrafikData();
+            if (SeviyeSeciliMi())
+                return GetSeviyeGrafikData(rtsSeviyeler.SelectedTab.Value);
+            return GetOkulGrafikData();
+        }
+
+        /// <summary>
+        /// Collects the level's totals for the five years on the chart, in the columns that
+        /// GrafikHazirla reads: Adi, EgitimYili and Toplam.
+        /// </summary>
+        private DataTable GetSeviyeGrafikData(string seviyeID)
+        {
+            DataTable dtGrafik = new DataTable();
+            // Names that differ only in case are separate series, so the filter must keep them apart.
+            dtGrafik.CaseSensitive = true;
+            dtGrafik.Columns.Add("Adi", typeof(string));
+            dtGrafik.Columns.Add("EgitimYili", typeof(string));
+            dtGrafik.Columns.Add("Toplam", typeof(decimal));
+
+            DataTable dtFaaliyetler = _projeFaliyetTanimlariDal.Find();
+            if (dtFaaliyetler == null)
+                return dtGrafik;
+            Dictionary<string, string> adlar = new Dictionary<string, string>();
+            foreach (DataRow row in dtFaaliyetler.Rows)
+            {
+                adlar[row["ID"].ToString()] = row["Adi"].ToString();
+            }
+
+            int end = int.Parse(cmbEgitimYillari.SelectedValue);
+            for (int i = end - 4; i <= end; i++)
+            {
+                DataTable dtYil = _projeFaaliyetlerDal.GetBySeviye(CurrentUser.OkulID, (EgitimYillari)i, seviyeID);
+                if (dtYil == null)
+                    continue;
+                // The chart has one series per name, so definitions sharing a name are summed.
+                Dictionary<string, decimal> toplamlar = new Dictionary<string, decimal>();
+                foreach (DataRow row in dtYil.Rows)
+                {
+                    string adi;
+                    if (row["Toplam"] == DBNull.Value || !adlar.TryGetValue(row["ID"].ToString(), out adi))
+                        continue;
+                    decimal toplam;
+                    toplamlar.TryGetValue(adi, out toplam);
+                    toplamlar[adi] = toplam + Convert.ToDecimal(row["Toplam"]);
+                }
+                // Must have the same format as the year labels in GrafikHazirla.
+                string egitimYili = string.Format("{0} - {1}", i, i + 1);
+                foreach (KeyValuePair<string, decimal> kayit in toplamlar)
+                {
+                    dtGrafik.Rows.Add(kayit.Key, egitimYili, kayit.Value);
+                }
+            }
+            return dtGrafik;
+        }
+
         private DataTable GetTopluOkulGrafikData()
         {
             int egitimYiliID = int.Parse(cmbEgitimYillari.SelectedValue);
@@ -611,7 +695,6 @@
                     dt = _projeFaaliyetlerDal.GetTopluOkulData(SeciliOkullar, egitimYiliID);
                     this.grdDurum.DataSource = dt;
                     this.grdDurum.DataBind();
-                    GrafikHazirla(GetTopluOkulGrafikData());
                 }
                 else if (seviyeID == "0")
                 {
@@ -619,7 +702,6 @@
                     this.grdDurum.DataSource = dt;
                     this.grdDurum.DataBind();
                     DisableControls();
-                    GrafikHazirla(GetOkulGrafikData());
                 }
                 else if (sinifID == "0")
                 {
@@ -627,7 +709,6 @@
                     this.grdDurum.DataSource = dt;
                     this.grdDurum.DataBind();
                     DisableControls();
-                    GrafikHazirla(GetOkulGrafikData());
                 }
                 else
                 {
@@ -635,7 +716,6 @@
                     this.grdDurum.DataSource = dt;
                     this.grdDurum.DataBind();
                     btnKaydetDurum.Enabled = true;
-                    GrafikHazirla(GetOkulGrafikData());
                 }
                 // Runs after binding, because it needs the data rows and footer to exist to read
                 // their client IDs.
